Scripted runs that print a lot cost far more in console output than they should. Every line that show prints becomes its own flushed write to the console. Before that, each line's object path is rebuilt by recursive string joins and its parts go into a fresh list. Whatever a frame prints during wait is also written out one line at a time. Long input scripts and large scenes spend much of their time on console writes. The printed text must stay exactly the same, character for character and in the same order, and output must still appear after each command.

The host reads one command per input line and runs it. The commands that print most are show and wait: show lists every active object, and wait runs frames whose scripts probably log. Main hands each line to Command and writes nothing itself, so every WriteLine goes straight to Console.Out. The standard console writer flushes automatically, so each printed line costs a separate write to the underlying stream. Show on the Main scene prints a line for the canvas texts, the cubes, the camera, the rings and every enabled RawImage. The style screen alone holds eight skins with four images each. That is dozens of separate writes for one command.

Show also works harder than it needs to for each line. For every active object it allocates a List<string>, builds each part by string concatenation, joins the parts with string.Join, and then concatenates the result with PathOf and the indent. PathOf is recursive and returns PathOf(parent) + "/" + name, so it makes a new string at every level of the hierarchy. Take Image_BG under Skin5. Its path is StyleScreen/ScrollView/ViewContent/Skin5/Image_BG, five levels deep, and PathOf builds a longer string at each of the four joins to produce it. The prefix is copied again each time. The Where call with its lambda adds an iterator and a delegate on top of that.

I see two costs and I want to fix both. One is the number of console writes, in show and in every other command. The other is the garbage show makes per line. Neither changes what is printed, and that is the constraint I have to respect throughout.

For show I plan to build the whole listing in one StringBuilder and hand it to Console.Write once. The path is appended straight into that builder by walking up the parents into a reused List<Transform> and then appending names from the root down with '/' between them. PathOf stays, with the same signature and the same result, and now calls the same appending helper on a fresh builder. Its doc comment stays true as written. Replacing the LINQ filter with an explicit activeInHierarchy check inside the foreach keeps the same objects in the same order, since Where kept the enumeration order.

The part list is the trickier piece. The old code builds the parts first and only then decides whether to print the line, but with a single builder the path has to come before the parts. So I read the five conditions into booleans first: text enabled, image enabled, renderer present, camera present, animation playing. If none holds, the object is skipped and no path is built at all. Otherwise I append the indent, the path, ": ", and then each part with a separator that starts empty and becomes ", " after the first part. Every old part was a non-empty string, so "parts.Count > 0" means the same as "at least one condition holds". The separator logic reproduces string.Join exactly.

The text of each part has to match. StringBuilder.Append(object) calls ToString on the boxed Vector3 and Color, which is the same call that string concatenation makes. Append(float) formats with the current culture, as concatenation does. A null text.text appends nothing, just as concatenation treats null as empty. For line endings I use Console.Out.NewLine, which is exactly what WriteLine would have added, whatever writer is installed.

Exceptions are one real difference to guard. The old show printed each line as soon as it was ready. If reading renderer.material failed halfway through the scene, the earlier lines were already out. To keep that, I wrap the loop in try/finally and record the builder's length after each finished line. The finally block writes only up to that mark. Lines finished before a failure still reach the console, and a half-built line never does, which matches the old behaviour where a failing object printed nothing.

For the other commands I can't change how the frame scripts print, and they probably use Console too. Instead Main collects everything a step prints into a StringWriter and passes it to the real Console.Out in one Write when the step ends. A small helper installs the buffer with Console.SetOut, runs the step, and in a finally block puts the original writer back and writes out whatever was gathered. It then clears the buffer's StringBuilder so the same buffer serves the whole session. Scene loading, each command and the final Player.Quit all run through it, so output from Awake, Start and OnApplicationQuit is batched the same way.

I chose one flush per step rather than replacing stdout with a StreamWriter that never flushes, for two reasons. A StreamWriter I construct would bring its own encoding and preamble behaviour, and the output should stay in the console's own encoding. A session typed by hand should also still see each command's output before the next prompt. Writing through the original Console.Out keeps both: the same encoding, and a flush after every command. The buffer's NewLine is copied from the console writer, so lines end the same way. Because the restore happens in finally, a command that throws still shows what it printed before the exception propagates. Examples are "wait" with no number, or a scene name that Register never added, which still throws KeyNotFoundException from LoadScene.

Here is one example. Take show on the freshly built Main scene, with Text_Diamond active and its text enabled. Under the present lines its line is " CanvasUI/Text_Diamond: text \"0\"", and producing it takes a list, one string join inside PathOf's recursion, a Join and one console write. Under the new lines the same characters go into the shared builder, no intermediate path strings are made, and that line shares a single console write with every other line of the listing. For an object with no enabled Text, no enabled RawImage, no renderer, no camera and no playing animation, both versions print nothing. The new one also skips building its path.

A second example is a session of "wait 1" followed by "show". Under the present lines, every line logged during the 50 frames of the wait and every line of the listing is a separate flushed write. Under the new lines the wait's output is one write when Run returns and the listing is one more. The characters and their order are unchanged, because everything goes through the same writer in the same sequence.

Capturing `line` in the lambda is safe because Buffered runs the step synchronously before the next ReadLine assigns to it. The helper uses Console.SetOut, so anything that writes through Console.Out during a step lands in the buffer. Code that cached the console writer before Main started would bypass it, and I doubt anything in the player does that, but it still has to be checked. The reused ancestor list is static and cleared after each use. Nothing here runs on more than one thread.

The tests register the builders and call Host.Command directly without going through Main, so the buffering in Main doesn't touch them. Show still writes through whatever Console.Out they install. A test should pin show's exact text on the Main scene: the two-space indent, the slash-joined paths and the ", " between parts, for example an object that is both a cube and playing. It should also run show twice in a row to confirm the shared path list leaves nothing behind between objects and between calls.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,17 +24,41 @@
 {
 	public static void Main (string[] args)
 	{
+		// Everything a step prints is gathered and handed to the console in one write once the
+		// step ends, instead of one flushed write for each line.
+		TextWriter stdout = Console.Out;
+		StringWriter buffer = new StringWriter { NewLine = stdout.NewLine };
 		Register ();
 		// With no argument the Splash builder runs. A name that Register did not add throws
 		// KeyNotFoundException from the builders dictionary.
-		SceneManager.LoadScene (args.Length > 0 ? args [0] : "Splash");
+		Buffered (buffer, stdout, () => SceneManager.LoadScene (args.Length > 0 ? args [0] : "Splash"));
 		string line;
 		// ReadLine gives null only at the end of input, which ends the loop. Quit then sends
 		// OnApplicationQuit to each script that is still registered.
 		while ((line = Console.ReadLine ()) != null) {
-			Command (line);
-		}
-		Player.Quit ();
+			Buffered (buffer, stdout, () => Command (line));
+		}
+		Buffered (buffer, stdout, () => Player.Quit ());
+	}
+
+	/// <summary>
+	/// Runs one step with the console pointed at buffer, then puts stdout back and writes what the
+	/// step printed in one go. The write happens even when the step throws, so nothing printed
+	/// before the exception is lost, and the buffer is emptied for the next step.
+	/// </summary>
+	static void Buffered (StringWriter buffer, TextWriter stdout, Action step)
+	{
+		Console.SetOut (buffer);
+		try {
+			step ();
+		} finally {
+			Console.SetOut (stdout);
+			StringBuilder printed = buffer.GetStringBuilder ();
+			if (printed.Length > 0) {
+				stdout.Write (printed.ToString ());
+				printed.Clear ();
+			}
+		}
 	}
 
 	public static void Register ()
@@ -112,29 +138,78 @@
 	/// </summary>
 	static string PathOf (Transform t)
 	{
-		return t.parent == null ? t.name : PathOf (t.parent) + "/" + t.name;
+		return AppendPath (new StringBuilder (), t).ToString ();
+	}
+
+	/// <summary>The chain from an object up to its root, reused so that naming allocates nothing.</summary>
+	static readonly List<Transform> ancestors = new List<Transform> ();
+
+	/// <summary>Appends the same path as PathOf, walking up once and writing from the root down.</summary>
+	static StringBuilder AppendPath (StringBuilder into, Transform t)
+	{
+		ancestors.Clear ();
+		for (Transform step = t; step != null; step = step.parent) {
+			ancestors.Add (step);
+		}
+		for (int i = ancestors.Count - 1; i >= 0; i--) {
+			into.Append (ancestors [i].name);
+			if (i > 0) into.Append ('/');
+		}
+		ancestors.Clear ();
+		return into;
 	}
 
 	/// <summary>Prints each active object that shows something.</summary>
 	public static void Show ()
 	{
 		// Skips an object if its own flag or any ancestor's is off. An object that adds no part
-		// prints nothing.
-		foreach (GameObject go in Player.Objects ().Where (o => o.activeInHierarchy)) {
-			List<string> parts = new List<string> ();
-			Text text = go.GetComponent<Text> ();
-			RawImage image = go.GetComponent<RawImage> ();
-			Renderer renderer = go.GetComponent<Renderer> ();
-			Camera camera = go.GetComponent<Camera> ();
-			Animation animation = go.GetComponent<Animation> ();
-			// Text and images count only while enabled, and animations only while playing.
-			// Renderers and cameras are always printed.
-			if (text != null && text.enabled) parts.Add ("text \"" + text.text + "\"");
-			if (image != null && image.enabled) parts.Add ("image");
-			if (renderer != null) parts.Add ("cube at " + go.transform.position + " scale " + go.transform.localScale + " colour " + renderer.material.color);
-			if (camera != null) parts.Add ("camera at " + go.transform.position + " size " + camera.orthographicSize + " background " + camera.backgroundColor);
-			if (animation != null && animation.isPlaying) parts.Add ("playing");
-			if (parts.Count > 0) Console.WriteLine ("  " + PathOf (go.transform) + ": " + string.Join (", ", parts));
+		// prints nothing. The listing is gathered in one builder and written at once, each line
+		// ending with the console's own line ending. If an object fails, the lines finished
+		// before it are still written.
+		StringBuilder listing = new StringBuilder ();
+		string newLine = Console.Out.NewLine;
+		int complete = 0;
+		try {
+			foreach (GameObject go in Player.Objects ()) {
+				if (!go.activeInHierarchy) continue;
+				Text text = go.GetComponent<Text> ();
+				RawImage image = go.GetComponent<RawImage> ();
+				Renderer renderer = go.GetComponent<Renderer> ();
+				Camera camera = go.GetComponent<Camera> ();
+				Animation animation = go.GetComponent<Animation> ();
+				// Text and images count only while enabled, and animations only while playing.
+				// Renderers and cameras are always printed.
+				bool showText = text != null && text.enabled;
+				bool showImage = image != null && image.enabled;
+				bool playing = animation != null && animation.isPlaying;
+				// The path is built only for an object that prints, and goes before its parts.
+				if (!showText && !showImage && renderer == null && camera == null && !playing) continue;
+				listing.Append ("  ");
+				AppendPath (listing, go.transform);
+				listing.Append (": ");
+				string separator = "";
+				if (showText) {
+					listing.Append ("text \"").Append (text.text).Append ('"');
+					separator = ", ";
+				}
+				if (showImage) {
+					listing.Append (separator).Append ("image");
+					separator = ", ";
+				}
+				if (renderer != null) {
+					listing.Append (separator).Append ("cube at ").Append (go.transform.position).Append (" scale ").Append (go.transform.localScale).Append (" colour ").Append (renderer.material.color);
+					separator = ", ";
+				}
+				if (camera != null) {
+					listing.Append (separator).Append ("camera at ").Append (go.transform.position).Append (" size ").Append (camera.orthographicSize).Append (" background ").Append (camera.backgroundColor);
+					separator = ", ";
+				}
+				if (playing) listing.Append (separator).Append ("playing");
+				listing.Append (newLine);
+				complete = listing.Length;
+			}
+		} finally {
+			if (complete > 0) Console.Write (listing.ToString (0, complete));
 		}
 	}
 
